When Vyrobit or Šrot is repeated for a kostra without série, the count from "Počet výrobků" is used blindly. A count of 0 or less does nothing and shows nothing, so the user cannot tell why nothing happened. When several repeats run and some fail, only the failures are reported. The user does not learn how many VPs or write-offs were actually saved, yet the form may still close or clear.

Both buttons should refuse a count below 1 with a clear message. After a repeated run they should report how many of the requested items were saved.

Both button handlers work out a repeat count the same way. With a série the count is 1. Without one it is taken from `PocetVyrobkuSpin.Data` when that holds an int. The `for` loop then runs `budeToKolikrat` times, and each pass saves through `datovyProstor.Save(true)` on its own. A successful save sets `ok = true`. A failed one is cancelled and appends a line to `zprava`. The existing comment in the Vyrobit handler already admits the weak spot: a count of 0 or less runs no iteration and shows no message, so `ok` stays false and the form just sits there. Šrot behaves the same way, since its loop has the identical bound.

The second gap is in the mixed case. Take Vyrobit with a count of 3 where the second save fails. Today `zprava` ends up holding one "VP se nepodařilo uložit…" block and `ok` is true. The user sees the error dialog, and then the form is replaced by a fresh one. Nothing tells them that two VPs were in fact created and one was not, and that matters when they decide whether to enter the missing one again. Šrot has the same issue with "Výdejku se nepodařilo uložit…", followed by "OK".

I want both handlers to count successful saves and report the result. I also want them to say explicitly when the count is below 1. I am keeping this inside the two handlers rather than pulling the repeat logic into a shared helper. The loops differ in what they call (`VytvorVPnaProtektor` with its `out` VP versus `OdepisKostru`) and in what happens before and after a save: zakázka dates, `formkreloadu`, and printing exist only in Vyrobit. A shared helper would need callbacks for all of that, which is more than this change deserves.

For the count check, I set `zprava = "Počet výrobků musí být alespoň 1"` right after `budeToKolikrat` is resolved, when it is below 1. The loop then simply does not run. At that point `zadaniKompletni` is already true, so the later "Nekompletní zadání" overwrite does not touch the message. `ok` stays false, so Vyrobit keeps the form open and Šrot neither shows "OK" nor clears anything, exactly as today. The only difference is that the reason is now displayed. I assign the message instead of appending, because `zprava` can only be empty at that point. Nothing has run yet.

For the summary, I add a local `pocetUlozenych` that starts at 0 and goes up next to each `ok = true`. After the loop, when `budeToKolikrat > 1`, I append "Vytvořeno VP: X z Y" in Vyrobit and "Odepsáno kusů: X z Y" in Šrot to `zprava`. Limiting this to repeated runs keeps a single VP or a single write-off, including every série case where the count is forced to 1, exactly as quiet as now. So the common scanning workflow gets no extra dialog. In Vyrobit the summary shows before the form is swapped for a new one, because `zprava` is displayed before the `ok` branch. In Šrot the summary dialog precedes the existing "OK". That is slightly chatty, but it matches how errors are already shown there, and I leave the "OK" text untouched.

Worked through: Vyrobit with count 3 and all saves succeeding now shows "Vytvořeno VP: 3 z 3" and then closes. Before, it closed silently. With count 3 and one failure, the user sees the failure block followed by "Vytvořeno VP: 2 z 3". Šrot with count 0 now shows "Počet výrobků musí být alespoň 1" instead of nothing. Šrot with count -2 gives the same message. If the spin ever yields something other than an int, `budeToKolikrat` stays 1, so neither the check nor the summary applies, which is the same as today.

The comment about the zero count in Vyrobit becomes false and has to say that the case is now reported. I also add a short comment next to each summary so the threshold of more than one repeat is not mistaken for an off-by-one.

A test should pin down several things. A count of 0 produces the new message, creates no VP, and leaves the form open. A count of 1 without série produces no summary line. A count of 2 produces "Vytvořeno VP: 2 z 2". For Šrot, a count of 0 must neither show "OK" nor clear the fields.

@@ -511,15 +511,20 @@
                                         }
                                         // With a série exactly one VP is made. Otherwise the count
                                         // comes from PocetVyrobkuSpin. A count of 0 or less runs
-                                        // no iteration and shows no message, so ok stays false and
-                                        // the form stays open.
+                                        // no iteration and is reported in zprava, so ok stays false
+                                        // and the form stays open.
                                         int budeToKolikrat = 1;
+                                        int pocetUlozenych = 0;
                                         if (serie == null)
                                         {
                                             if (PocetVyrobkuSpin.Data is int pocetVyrobku)
                                             {
                                                 budeToKolikrat = pocetVyrobku;
                                             }
+                                        }
+                                        if (budeToKolikrat < 1)
+                                        {
+                                            zprava = "Počet výrobků musí být alespoň 1";
                                         }
                                         for (int i = 0; i < budeToKolikrat; i++)
                                         {
@@ -546,6 +551,7 @@
                                                         if (vp != null)
                                                             vp.Vytisknout("VP1");
                                                     ok = true;
+                                                    pocetUlozenych++;
                                                 }
                                                 else
                                                 {
@@ -553,6 +559,12 @@
                                                     zprava += $"VP se nepodařilo uložit{Environment.NewLine}{datovyProstor.Exception?.Message}" + Environment.NewLine;
                                                 }
                                             }
+                                        }
+                                        // Only repeated runs get a summary, so a single VP stays
+                                        // as quiet as before.
+                                        if (budeToKolikrat > 1)
+                                        {
+                                            zprava += $"Vytvořeno VP: {pocetUlozenych} z {budeToKolikrat}" + Environment.NewLine;
                                         }
                                     }
                                     else
@@ -636,12 +648,18 @@
                     {
                         DatovyProstor datovyProstor = kostra.DatovyProstor;
                         int budeToKolikrat = 1;
+                        int pocetUlozenych = 0;
                         if (serie == null)
                         {
                             if (PocetVyrobkuSpin.Data is int pocetVyrobku)
                             {
                                 budeToKolikrat = pocetVyrobku;
                             }
+                        }
+                        // A count of 0 or less writes nothing off and is reported.
+                        if (budeToKolikrat < 1)
+                        {
+                            zprava = "Počet výrobků musí být alespoň 1";
                         }
                         // Each write-off is saved separately. Failures are cancelled and collected
                         // in zprava while the loop goes on.
@@ -652,6 +670,7 @@
                                 if (datovyProstor.Save(true))
                                 {
                                     ok = true;
+                                    pocetUlozenych++;
                                 }
                                 else
                                 {
@@ -659,6 +678,12 @@
                                     zprava += $"Výdejku se nepodařilo uložit{Environment.NewLine}{datovyProstor.Exception?.Message}" + Environment.NewLine;
                                 }
                             }
+                        }
+                        // Only repeated runs get a summary, so a single write-off stays as quiet
+                        // as before.
+                        if (budeToKolikrat > 1)
+                        {
+                            zprava += $"Odepsáno kusů: {pocetUlozenych} z {budeToKolikrat}" + Environment.NewLine;
                         }
                     }
                     else
